In VSpySetting, an element for PhyId, FuncId, RxId, DiagnoseB0 or CypressId that is present but blank makes the whole settings document fail to load, although leaving that element out loads fine with a value of 0. Someone who clears an id they do not need should not lose every other setting. Blank text, including only spaces or line breaks, should read as 0 for these five values. Real hex must read as before, and malformed or oversized text must still fail. The hex fields in the nested records should stay strict, and what is written out must not change.

The five values at issue are each a typed property with a string twin. The twin's getter writes the number as base 16 text, and its setter hands whatever text arrives straight to System.Convert, either ToInt32 for PhyId, FuncId and RxId or ToByte for DiagnoseB0 and CypressId. Nothing sits between the text from the XML and the conversion, so every oddity in that text becomes the conversion's problem.

The oddity that matters is an element that exists but holds nothing. XmlSerializer passes an empty string to the setter for an empty element, and the base 16 overloads of System.Convert do not accept one: they throw ArgumentOutOfRangeException. The serializer wraps that in an InvalidOperationException and gives up on the document, so one cleared id costs the user the network, the baud rates and everything else in the same file.

What makes this a fault rather than strictness is the neighbouring case. If the element is missing altogether, the setter never runs and the typed property keeps the 0 an int or a byte starts with. If the text is null, System.Convert returns 0 as well. So two ways of saying "no value" load as 0, and the third, which is probably the one a person produces when editing the XML by hand, is fatal.

Take PhyId with an empty element. Under the present line the setter evaluates System.Convert.ToInt32 on an empty string with base 16 and throws, so no settings object comes back. Under the new line the text goes through ParseHexInt, which sees that it is blank and returns 0. PhyId is then 0, the same as if the element were absent, and loading carries on with the next element.

Now take PhyId with the text 7e0. Today that gives 2016, and it still does, because ParseHexInt only steps in for blank text and otherwise makes the same ToInt32 call with the same base. The same holds for CypressId with the text 5: ParseHexByte is not looking at a blank, so it makes the same ToByte call and yields 5.

Blank has to cover more than a zero-length string. An editor that reformats XML can leave an emptied element with a line break and some indentation between its tags, and the base 16 conversion does not skip white space, so that text fails too, with a FormatException. I use string.IsNullOrWhiteSpace, which treats null, empty and white-space-only text alike. Null already produces 0 today, so folding it in changes nothing for that case.

I do not want to catch exceptions around the conversion and fall back to 0. That would be shorter to reason about at first sight, but it would also swallow a typing mistake: an RxId of 7g0 would quietly become 0 and the tool would listen on the wrong id. A test for blankness ahead of the conversion keeps the two situations apart. Text such as zz still throws, and so does 100 for DiagnoseB0, since that is 256 and does not fit a byte.

There is also the question of white space around a real value, such as a space before 7e0. That fails now and keeps failing. It is tempting to trim while I am here, but that is a different rule about which text counts as valid hex, and it would apply just as well to every other hex field. The need here is only that a cleared element means the same as an omitted one, so I leave the accepted spellings of a real value alone.

The nested records are where I stop on purpose. A blank data byte inside a frame, or a blank level or mode in a list entry, is more likely an unfinished entry than a value deliberately left unset, and reading it as 0 would hide that. The ids held directly in VSpySetting describe the connection as a whole, and a project may simply have no use for one of them. The header comment should state this split, so that nobody takes the difference for an oversight.

As for where the rule lives, I could repeat a blank check in all five setters. Two private static helpers in VSpySetting are better: one for int, one for byte, each with a comment saying what blank means and what still throws. XmlSerializer only considers public instance fields and properties, so private static methods do not affect the shape of the XML. Keeping them private also stops the lenient reading from spreading to the nested records by accident.

Two helpers rather than one is deliberate as well. A single int helper with a cast for the byte properties would let 100 in CypressId wrap round to 0 in an unchecked context, where ToByte throws today. Keeping ToByte for the byte values preserves that range check without my having to write one. For the ids, ToInt32 with base 16 keeps reading eight hex digits such as ffffffff as -1, exactly as it does now.

Writing is unaffected. The getters stay as they are, so an id of 0 is written as "0". A file with a blank FuncId therefore comes back with 0 in that element after the next save, which is also what happens to a file that omits it. The blank is not preserved, but it is not preserved for an omitted element either, and no stored format changes. Files already saved by the program always hold digits there, so they read the same.

Code that assigns one of these string twins directly would notice one difference: an empty string now sets the typed property to 0, overwriting whatever was there, where it used to throw. Null already behaves that way, so this is the consistent outcome. I know that another settings class keeps a private list of UnlockInfo, but that type is not touched, so it still reads its level as strictly as before. The comment over the FuncId setter has to change, because it says that any input that is not hex throws.

A test should load a small VSpySetting document five times, each time with one of the five elements empty and a recognisable NetWork value beside it, and check that the typed property is 0 and that NetWork survives. One more case should use only a line break and spaces. On the strict side, zz in PhyId and 100 in DiagnoseB0 must still make loading fail, 7e0 must give 2016, and an empty byte in a nested frame must still be rejected, which pins the boundary.

@@ -6,6 +6,9 @@
  * back through its setter. Code therefore reads the typed property, while the XML only ever holds
  * the hex text. Several VSpySetting getters replace a null or zero backing field with a default
  * and store it, so a default is also written out on the next serialization.
+ * The hex twins held directly in VSpySetting read blank text as 0, the same value an absent element
+ * leaves behind; the hex twins of the nested records are strict, and blank text there makes
+ * deserialization fail.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -426,9 +429,10 @@
                 string st = System.Convert.ToString(PhyId, 16);
                 return st;
             }
-            set
-            {
-                PhyId = System.Convert.ToInt32(value, 16);
+            // A blank element means that no id is set and gives 0, as if the element were absent.
+            set
+            {
+                PhyId = ParseHexInt(value);
             }
         }
 
@@ -442,10 +446,11 @@
                 string st = System.Convert.ToString(FuncId, 16);
                 return st;
             }
-            // Input that is not hex or is wider than 32 bits throws during deserialization.
-            set
-            {
-                FuncId = System.Convert.ToInt32(value, 16);
+            // A blank element gives 0; any other input that is not hex or is wider than 32 bits
+            // throws during deserialization.
+            set
+            {
+                FuncId = ParseHexInt(value);
             }
         }
 
@@ -459,9 +464,11 @@
                 string st = System.Convert.ToString(RxId, 16);
                 return st;
             }
-            set
-            {
-                RxId = System.Convert.ToInt32(value, 16);
+            // Blank text gives 0 here too, while a mistyped id still throws instead of being
+            // taken for an unset one.
+            set
+            {
+                RxId = ParseHexInt(value);
             }
         }
 
@@ -481,9 +488,10 @@
                 string st = System.Convert.ToString(DiagnoseB0, 16);
                 return st;
             }
-            set
-            {
-                DiagnoseB0 = System.Convert.ToByte(value, 16);
+            // Blank text gives 0; a value above ff still throws.
+            set
+            {
+                DiagnoseB0 = ParseHexByte(value);
             }
         }
 
@@ -533,9 +541,10 @@
                 string st = System.Convert.ToString(CypressId, 16);
                 return st;
             }
-            set
-            {
-                CypressId = System.Convert.ToByte(value, 16);
+            // Blank text gives 0; a value above ff still throws.
+            set
+            {
+                CypressId = ParseHexByte(value);
             }
         }
 
@@ -571,5 +580,30 @@
 
         [XmlElement("TouchAcquireType")]
         public eTouchAcquireType TouchAcquireType { get; set; }
+
+        /// <summary>
+        /// Reads the hex text of a 32-bit id. Null, empty or white-space-only text means that the
+        /// id is not set and gives 0, which is also what the typed property holds when its element
+        /// is absent. All other text goes to the base 16 conversion unchanged, so text that is not
+        /// hex or is wider than 32 bits throws.
+        /// </summary>
+        private static int ParseHexInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            return System.Convert.ToInt32(value, 16);
+        }
+
+        /// <summary>
+        /// Byte counterpart of ParseHexInt, with the same meaning for blank text. It converts with
+        /// ToByte rather than casting an int, so a value above ff throws instead of losing its
+        /// upper digits.
+        /// </summary>
+        private static byte ParseHexByte(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            return System.Convert.ToByte(value, 16);
+        }
     }
 }
